The VR thumbsticks go straight from the controller into the drone's input. A worn or slightly off-centre stick therefore keeps nudging the drone while it sits untouched. The mapping also uses stick clicks: the left click toggles flying, and the right click points the camera down or fires the range finder. Pressing a stick almost always tilts it a little, so the click also moves or turns the drone. The sticks should ignore small resting drift and should read as centred while they are being clicked. Full deflection must still give full speed.

Today `TryRead` assigns `right.GetThumbStickAxis()` to `MoveStick` and `left.GetThumbStickAxis()` to `LiftStick` unchanged. Whatever the hardware reports at rest reaches the drone as commanded motion. The controls also lean heavily on stick clicks. `rightClick` drives `SnapDown` and `Lase`, and `left.GetThumbStickDown()` drives `PilotToggle`, which the class comment says is held. Pushing a stick down to click it rarely keeps it perfectly centred. So the click that is meant to toggle flying also climbs or turns the drone, and the click that points the camera down also drifts the drone sideways. Both problems come from the same gap: nothing between the raw axis and `RawInput` decides which stick motion was intended.

I will condition both axes in one small private helper that takes the raw stick and whether that stick is clicked. While the stick is clicked it returns zero. Otherwise it applies a radial dead zone, held in a private constant `StickDeadZone` of 0.12. I rescale the travel beyond the dead zone so the output still rises continuously from 0 to 1. A radial zone keeps diagonal input proportionate, which a per-axis zone would not. Rescaling avoids a jump from 0 straight to 0.12 at the edge of the zone. I keep this inside the VR reader rather than in the shared layer because click-suppression is specific to this controller mapping. The gamepad path probably has its own deadzone handling. I still need to check whether `DroneInput` applies another dead zone afterwards, so that the two do not stack into a much larger one.

To use the left click twice without reading the button twice, I hoist it into a `leftClick` local next to `rightClick`. `PilotToggle` then takes that local, so its value is the same as before.

Some examples make the effect concrete. A stick resting at (0.08, 0.05) has a magnitude of about 0.094. It currently becomes a `MoveStick` of (0.08, 0.05). With the new lines it falls inside 0.12 and becomes (0, 0). A half push at (0.5, 0) currently gives 0.5. The new lines give (0.5 − 0.12) / 0.88 ≈ 0.432 along the same direction. A full push at (1, 0) gives 1 both before and after, so top speed is unchanged. If a stick reports a corner beyond the unit circle, such as (0.8, 0.8) with magnitude about 1.13, the scaled length is clamped to 1. That yields about (0.707, 0.707) instead of the raw values. This keeps the output within the normal range. With the right stick clicked at (0.2, −0.1), `MoveStick` currently carries that offset. Now it is (0, 0) while `SnapDown`, or `Lase` under the right grip, still fires.

There are side effects to consider. Holding the left click to toggle flying now freezes climb and turn for as long as it is held, which is the point. Holding the right click under the grip for the range finder freezes horizontal movement during the lase. That seems right for aiming, but it is a behaviour change worth stating. Magnitudes of exactly 0.12 count as centred because the test is `<=`, and a zero vector returns before any division. The class comment describes the mapping, so it gains a sentence about the dead zone and click suppression.

A test should pin down several cases. A vector just under 0.12 should give zero, and one just over should give a tiny positive value in the same direction. (1, 0) should map to exactly (1, 0), and any clicked stick should read (0, 0). The button fields in the returned `RawInput` should be identical for the same controller state before and after the change.

@@ -10,10 +10,14 @@
 /// picks the munition, left trigger loads, a full pull of the right trigger drops, left stick click
 /// (held) toggles flying and right stick click points the camera down. Holding the right grip flies
 /// slow and turns B into thermal, the left trigger into recenter, the left grip into the drop mode
-/// and the right stick click into the range finder.
+/// and the right stick click into the range finder. Both sticks ignore small resting drift, and a
+/// stick reads as centred while it is clicked so the click doesn't also move the drone.
 /// </summary>
 internal static class QuestControllers
 {
+    /// <summary>Stick travel, as a fraction of full deflection, that still reads as centred.</summary>
+    private const float StickDeadZone = 0.12f;
+
     public static bool TryRead(out RawInput raw)
     {
         raw = default;
@@ -25,11 +29,12 @@
         bool leftGrip = left.GetSecondaryInteractionButtonAxis() >= S.GripThreshold;
         bool leftTrigger = left.GetPrimaryInteractionButtonAxis() >= S.TriggerThreshold;
         bool rightClick = right.GetThumbStickDown();
+        bool leftClick = left.GetThumbStickDown();
 
         raw = new RawInput
         {
-            MoveStick = right.GetThumbStickAxis(),
-            LiftStick = left.GetThumbStickAxis(),
+            MoveStick = ConditionStick(right.GetThumbStickAxis(), rightClick),
+            LiftStick = ConditionStick(left.GetThumbStickAxis(), leftClick),
             CamUp = !rightGrip && right.GetBButton(),
             CamDown = right.GetAButton(),
             ZoomIn = left.GetBButton(),
@@ -39,13 +44,27 @@
             Load = !rightGrip && leftTrigger,
             SnapDown = !rightGrip && rightClick,
             Precision = rightGrip,
-            PilotToggle = left.GetThumbStickDown(),
+            PilotToggle = leftClick,
             Recenter = rightGrip && leftTrigger,
             DropMode = rightGrip && leftGrip,
             Lase = rightGrip && rightClick,
             Thermal = rightGrip && right.GetBButton(),
         };
         return true;
+    }
+
+    /// <summary>
+    /// Cuts a stick's resting drift and the wobble of a stick click. Travel inside the dead zone reads
+    /// as zero, the rest is rescaled so the output still climbs smoothly from 0 to 1, and a stick that
+    /// is being clicked reads as centred.
+    /// </summary>
+    private static Vector2 ConditionStick(Vector2 stick, bool clicked)
+    {
+        if (clicked) return Vector2.zero;
+        float magnitude = stick.magnitude;
+        if (magnitude <= StickDeadZone) return Vector2.zero;
+        float scaled = Mathf.Clamp01((magnitude - StickDeadZone) / (1f - StickDeadZone));
+        return stick * (scaled / magnitude);
     }
 
     /// <summary>Both controllers buzz at the strength (0..1) for the time given.</summary>
